When a picture ad cannot be fetched during an advertisement update, it vanishes from the user's saved list. Nothing in the log says which ad it was or why, and the update can still report success. A refused save leaves no trace here either, and a logged exception does not say which user or ad was being handled.

We want the log to answer those questions: which ads were left out and for what reason, when the save was refused, and where an exception struck. What is saved and what callers get back must stay the same.

I start from LoadPicture, because that is where the information is lost. It answers with an empty string in four different situations: the picture value is null, the FTP helper returns something other than "1", the HTTP helper does the same, or the value contains neither "ftp" nor "http". All four look alike to the caller, and none of them writes anything to the log.

The three places in UpdateAdvertisement that call it continue only when Localfile is not empty. When it is empty, the ad is simply not added to the list, as the comment at the first call says. So a picture ad can drop out of a user's saved list while the method carries on to AddAdvertisementInfo and returns whatever that gives, very possibly true. UserDataBLL folds this result into its own with an and-assignment, so it learns nothing about the missing ad either.

There are two smaller gaps in the same method. When AddAdvertisementInfo returns false there is no exception, so the catch block is never entered and this method logs nothing. When there is an exception, the catch block logs it bare, without the user or the ad that was being processed. For a failure inside a download helper that is the first thing I would want to know.

The central decision is how to get the reason out of LoadPicture. Logging directly inside it is tempting, but it knows neither the user nor the ad id, so its entries would have to be matched up by guesswork. Since the method is private, I can give it an out parameter, failReason, and let the caller combine the reason with the ad. The return value keeps its meaning: a file name, or an empty string.

Next is how many entries to write. One per dropped ad would scatter a single bad update over several entries. I collect the descriptions in leftOut and write one entry after the try/catch, with the number of ads left out, the number received and the reason for each. Placing it after the catch also means that ads already dropped are still reported if a later ad throws.

For the exception case I keep a short text, stage, which says what the method is doing: reading the stored ads, handling a particular ad, or saving. The catch block logs that text with the user id and then logs the original exception exactly as it does today. Wrapping the exception would save one entry, but I would have to know that LogHelper prints inner exceptions, and that still has to be checked. Two entries lose nothing either way.

The only logging call in these lines is LogHelper.ErrorLog with null and an exception. I do not want to assume what else LogHelper offers or what its first argument accepts, so LogProblem uses the same form and passes a new Exception carrying the message. It has no stack trace because it is never thrown, which suits a plain statement of fact. Everything written here describes something that went wrong, so the error log is the right destination, and a clean update adds no entries.

Take user u1 with three ads received, where ad 12 is of type 2, its text has changed, and its http picture value ends in banner.png. Suppose HttpDownload returns "0". Today LoadPicture returns an empty string, ad 12 is skipped and the log stays silent. With the new lines ad 12 is skipped just the same, and the log gets "Advertisement update for user u1: 1 of 3 received ads left out for want of a picture file: ad 12 (its text has changed): HTTP download of 'banner.png' returned '0' instead of '1'". The returned value is still the one from AddAdvertisementInfo.

Now suppose the second of those three ads has id 7 and type 2, and its download helper throws. Today the exception alone is logged and the method returns false. Afterwards it still returns false, but the exception is preceded by "Advertisement update for user u1: exception while handling ad 2 of 3, id 7, type 2, details follow". I set stage at the top of the loop body and include the number in the list, so a null entry can be identified too. Such an entry still ends in the catch block, since item.Type is read right afterwards.

A failed download deserves a little more than the helper's return value, because the cause is often on the local disk. The description adds a remark when the Resource\IMAGE\AD folder does not exist, and another when a file is present at the target path despite the failure. The second matters because LoadPicture reuses files it finds there, so a partial file could probably pass as a finished picture on the next update. I also remark on a file name without an extension, since suffixName is then cut from an earlier part of the address.

These checks must not be able to break an update that works today. Directory.Exists and File.Exists answer false for odd paths instead of throwing, so I use them on plainly concatenated strings. I avoid taking the folder from filePath through Path.GetDirectoryName, because that can throw for some paths, and a single dropped ad would then become a failed update.

I log the file name and not the whole picture address. The name together with the ad id is enough to find the ad, and an address may carry login details that do not belong in a log. For a value with neither protocol in it, the text says that the match is on lower case, because IndexOf is used without ignoring case and an address written in capitals would end up there.

What I deliberately leave alone is the outcome. It would be easy to argue that a dropped ad should make the result false, but that would change what UserDataBLL receives and belongs in a separate decision. The order of the ads, the fields stored and the choice between FTP and HTTP also stay as they are. I do not retry downloads or delete leftover files either; the log only mentions them.

A test should pin down that behaviour first: a type 2 ad with a picture value such as "banner", with no such file on disk, is left out while the other ads are saved and the result remains that of the save. The same holds for a null picture value. If the log can be captured in the test project, which has to be checked, I would assert one entry naming the ad id and the reason, and no entry at all when every ad is kept. A list with a null entry should give false and an entry naming its number.

@@ -50,6 +50,11 @@
         public bool UpdateAdvertisement(string userId, List<Advertisement> lstAdvertisement)
         {
             bool result = true;
+            // Diagnostics only: the step being worked on, quoted when an exception or a refused
+            // save is logged, and one description for every picture ad that cannot be kept.
+            string stage = "reading the stored ads";
+            int adNumber = 0;
+            List<string> leftOut = new List<string>();
             try
             {
                 List<AdvertisementInfo> advinfolist = new List<AdvertisementInfo>();
@@ -60,6 +65,12 @@
                 {
                     foreach (Advertisement item in lstAdvertisement)
                     {
+                        // Set before the ad is touched; the number in the list also identifies an
+                        // entry that is null.
+                        adNumber++;
+                        stage = "handling ad " + adNumber + " of " + lstAdvertisement.Count
+                            + (item == null ? ", a null entry" : ", id " + item.Id + ", type " + item.Type);
+
                         // Only type 2 ads get local picture handling; every other type is copied
                         // further down with its picture value unchanged.
                         if (item.Type == 2)
@@ -77,7 +88,12 @@
                                     if (item.Text != adv[0].text)
                                     {
                                         //重新下载图片
-                                        string Localfile = LoadPicture(item.Picture);
+                                        string failReason;
+                                        string Localfile = LoadPicture(item.Picture, out failReason);
+                                        if (string.IsNullOrEmpty(Localfile))
+                                        {
+                                            leftOut.Add(DescribeLeftOut(item, "its text has changed", failReason));
+                                        }
                                         // When the download fails LoadPicture returns an empty
                                         // string and the ad is left out of the saved list
                                         // entirely.
@@ -121,7 +137,12 @@
                                 {
                                     // Ad id not stored before: its picture is fetched as for a new
                                     // ad.
-                                    string Localfile = LoadPicture(item.Picture);
+                                    string failReason;
+                                    string Localfile = LoadPicture(item.Picture, out failReason);
+                                    if (string.IsNullOrEmpty(Localfile))
+                                    {
+                                        leftOut.Add(DescribeLeftOut(item, "not stored before", failReason));
+                                    }
                                     if (!string.IsNullOrEmpty(Localfile))
                                     {
                                         item.Picture = Localfile;
@@ -144,7 +165,12 @@
                             {
                                 // No stored ads for this user at all, so every picture ad is
                                 // downloaded or found on disk.
-                                string Localfile = LoadPicture(item.Picture);
+                                string failReason;
+                                string Localfile = LoadPicture(item.Picture, out failReason);
+                                if (string.IsNullOrEmpty(Localfile))
+                                {
+                                    leftOut.Add(DescribeLeftOut(item, "user has no stored ads", failReason));
+                                }
                                 if (!string.IsNullOrEmpty(Localfile))
                                 {
                                     item.Picture = Localfile;
@@ -186,17 +212,34 @@
                 if (advinfolist != null)
                 {
 
+                    stage = "saving " + advinfolist.Count + " ads";
                     result = AddAdvertisementInfo(userId, advinfolist);
+                    if (!result)
+                    {
+                        // A plain false raises no exception, so the catch block never sees it.
+                        LogProblem(userId, "the data layer returned false while " + stage);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
                 // Any exception, including from a download helper or the data layer, is logged and
-                // turned into false.
+                // turned into false. The first entry says where it happened, the second is the
+                // exception itself.
+                LogProblem(userId, "exception while " + stage + ", details follow");
                 LogHelper.ErrorLog(null, ex);
                 result = false;
             }
+
+            // Written after the catch block so that ads dropped before an exception are reported
+            // too. Leaving an ad out does not change the result.
+            if (leftOut.Count > 0)
+            {
+                LogProblem(userId, leftOut.Count + " of " + lstAdvertisement.Count
+                    + " received ads left out for want of a picture file: "
+                    + string.Join("; ", leftOut.ToArray()));
+            }
             return result;
         }
 
@@ -204,8 +247,13 @@
         /// Returns the local file name, not the full path, or an empty string when picturePath is
         /// null, the download fails, or the path contains neither "ftp" nor "http".
         /// </summary>
-        private string LoadPicture(string picturePath)
-        {
+        /// <param name="picturePath">Picture value as received from the server.</param>
+        /// <param name="failReason">
+        /// Text for the log saying why no file name is returned; empty when there is one.
+        /// </param>
+        private string LoadPicture(string picturePath, out string failReason)
+        {
+            failReason = "";
             if (picturePath != null)
             {
                 string fileUrl = picturePath;
@@ -235,7 +283,10 @@
                     if (str == "1")
                         return imgName + "." + suffixName;
                     else
+                    {
+                        failReason = DescribeFailedDownload("FTP", fileName, filePath, str);
                         return "";
+                    }
                 }
                 else if (picturePath.IndexOf("http") > -1)
                 {
@@ -243,17 +294,67 @@
                     if (str == "1")
                         return imgName + "." + suffixName;
                     else
+                    {
+                        failReason = DescribeFailedDownload("HTTP", fileName, filePath, str);
                         return "";
+                    }
                 }
                 else
                 {
+                    failReason = "picture value ending in '" + fileName
+                        + "' contains neither ftp nor http in lower case";
                     return "";
                 }
             }
             else
             {
+                failReason = "the ad carries no picture value";
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Describes a download that did not report "1", with what the local disk shows about it.
+        /// Only the file name is quoted, because the full address may carry login details.
+        /// </summary>
+        private static string DescribeFailedDownload(string protocol, string fileName, string filePath, string downloadResult)
+        {
+            string text = protocol + " download of '" + fileName + "' returned '" + downloadResult + "' instead of '1'";
+
+            // Without an extension the suffix is cut from an earlier part of the address.
+            if (fileName.IndexOf('.') < 0)
+            {
+                text += ", the file name has no extension";
+            }
+
+            // Both checks answer false for an unusable path and do not throw.
+            if (!System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"Resource\IMAGE\AD\"))
+            {
+                text += @", the folder Resource\IMAGE\AD does not exist";
+            }
+            else if (System.IO.File.Exists(filePath))
+            {
+                text += ", a file is present at the target path all the same";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Describes one picture ad that is not saved: its id, why a picture was needed and why
+        /// there is none.
+        /// </summary>
+        private static string DescribeLeftOut(Advertisement item, string occasion, string failReason)
+        {
+            return "ad " + item.Id + " (" + occasion + "): " + failReason;
+        }
+
+        /// <summary>
+        /// Writes a message about the update of one user to the error log. The exception only
+        /// carries the text and is never thrown.
+        /// </summary>
+        private static void LogProblem(string userId, string message)
+        {
+            LogHelper.ErrorLog(null, new Exception("Advertisement update for user " + userId + ": " + message));
         }
     }
 }
